When the quest-confirm tutorial waits for the player to tap the arrow, nothing on screen reacts to a player who hesitates, so the step can look frozen. The arrow should draw attention to itself again every few seconds until it is tapped.

The end of StartAnimation is a bare wait: while the arrow exists and is active, the loop yields one frame at a time. It keeps no track of how long it has waited and does nothing with that time. The tutorial controller runs this class as a step of its own and has handling for the QuestConfirm02 name, so a player who misses the arrow probably stays on this step indefinitely.

I want the nudge inside this loop, because it already knows whether the arrow is still there. Accumulating Time.deltaTime next to the existing per-frame yield needs no second coroutine that would have to be stopped on tap. For the motion I choose iTween.PunchScale: it swings around the current scale and settles back on it, so repeated nudges should not make the arrow drift or grow. Moving the arrow instead would risk pulling the tap target away from the player's finger. Taking the amount from the arrow's own localScale keeps the effect proportionate if the size is changed later.

Order matters within the loop. If I test the idle time before the yield, the nudge comes straight after the while condition has confirmed that the arrow is neither null nor inactive, so a tapped arrow is never animated. One nudge lasts 0.6 seconds against an interval of 5, so two never overlap. It still has to be checked whether ShowArrow already runs a scale tween on the same object, since iTween could replace that one.

A player who taps after 2 seconds sees no nudge and leaves the loop on the same condition as today. A player who waits 12 seconds gets a motionless wait from this loop now; with the change the arrow pulses at about 5 and about 10 seconds, then the tap ends the wait. A test should pin down both cases, that the scale returns to its starting value after a nudge, and that an arrow destroyed while waiting ends the loop without an exception.

@@ -14,6 +14,16 @@
 {
 	public class QuestConfirm02 : TutorialV2StoryBase
 	{
+		/// <summary>
+		/// Seconds the arrow may go untapped before it is nudged; repeats at this interval.
+		/// </summary>
+		const float ArrowNudgeInterval = 5f;
+
+		/// <summary>
+		/// Seconds one nudge lasts; kept below the interval so that nudges never overlap.
+		/// </summary>
+		const float ArrowNudgeTime = 0.6f;
+
 		/// <summary>
 		/// These are inherited flags; only NoSkipBtn is set true, while the tap-shield and
 		/// message-window flags stay false.
@@ -176,9 +186,17 @@
 			
 			// Checks once per frame; the loop ends when the arrow is destroyed or deactivated, and
 			// StartAnimation then returns.
+			// While the arrow stays untapped, it is nudged once per ArrowNudgeInterval.
+			float idleTime = 0f;
 			while (arrow != null && arrow.activeSelf)
 			{
+				if (idleTime >= ArrowNudgeInterval)
+				{
+					idleTime = 0f;
+					iTween.PunchScale(arrow, iTween.Hash("amount", arrow.transform.localScale * 0.3f, "time", ArrowNudgeTime));
+				}
 				yield return null;
+				idleTime += Time.deltaTime;
 			}
 
 
